The shadow volume accepts an end plane option, but the far cap is never worked out: its four corners stay at the origin. When the option is on, each build should place a cap that closes the far end over the object's radius. Drawing stays as it is.

BuildEndPlaneShodow takes the light, the distance, the object's center and its radius, and does nothing with them because its body is empty. So verticesPlane keeps the zero vectors it is created with, although its comment says RenderEndplane draws it as a strip. character.cs constructs the volume with true for the end plane option, so a caller already asks for a cap that has no shape.

The arguments are enough to define the cap. I normalize the light, go maxShowDistance along it from objectTransFormCenter, and span a square there with half side objectRadius. A sphere of that radius projected along the light is a disc that fits inside the square, so I need no pass over mesh vertices; that would be tighter, but this signature carries no mesh. Normalizing inside the method matters because it is public and may get a light of any length; the light is a by-value copy, so the caller's vector is untouched. With candDrawEndPlane false the method returns at once and the corners stay as they are.

Take light (0,-1,0), center at the origin, distance 10 and radius 2. Today all four corners stay (0,0,0). With the new lines they become (-2,-10,2), (2,-10,2), (-2,-10,-2) and (2,-10,-2). That light is parallel to the Y axis, so crossing it with Y would give a zero vector; hence the switch to the X axis once the absolute Y component reaches 0.99. With light (0,0,2) the Y axis is used and the first corner is (-2,-2,10), so the length of the light has no effect.

The corner order makes the cross product of the first triangle's edges point back against the light, toward the object, and a test should pin that next to the positions, the vertical light and the switched-off option. There is one plane per volume, so a later call replaces the earlier corners, and the field comment should say so. A zero light has no direction and probably collapses the square to a point, which I accept. This covers geometry only; when the plane gets drawn is a separate question for the rendering side.

@@ -30,7 +30,8 @@
         public MeshContainerDerived mesh;
 
         /// <summary>
-        /// Four corners drawn as a two-triangle strip by RenderEndplane.
+        /// Four corners drawn as a two-triangle strip by RenderEndplane. BuildEndPlaneShodow sets
+        /// them if candDrawEndPlane is true, and each call replaces the corners of the last one.
         /// </summary>
         private Vector3[] verticesPlane = new Vector3[4];
 
@@ -70,8 +71,26 @@
         }
 
         // Build Endplane Shadow 関数
+        // Places a square of half side objectRadius at maxShowDistance from the center along the
+        // light. Its first triangle faces back toward the object.
         public void BuildEndPlaneShodow(Vector3 light, float maxShowDistance, Vector3 objectTransFormCenter, float objectRadius)
         {
+            if (!candDrawEndPlane)
+            {
+                return;
+            }
+            light.Normalize();
+            // The helper axis must not be parallel to the light, or the cross product is zero.
+            Vector3 up = Math.Abs(light.Y) < 0.99f ? Vector3.UnitY : Vector3.UnitX;
+            Vector3 right = Vector3.Cross(up, light);
+            right.Normalize();
+            right = right * objectRadius;
+            Vector3 forward = Vector3.Cross(light, right);
+            Vector3 center = objectTransFormCenter + light * maxShowDistance;
+            verticesPlane[0] = center - right - forward;
+            verticesPlane[1] = center - right + forward;
+            verticesPlane[2] = center + right - forward;
+            verticesPlane[3] = center + right + forward;
         }
 
         /// <summary>
